A brush swatch keeps showing its first pattern forever. Once the control has loaded, setting BrushType again, whether from code, a style or a binding, changes the property value but not the picture: the tiled preview and the Brush property both still come from the old resource. This makes swatches awkward to reuse or drive from data, and the BrushType a caller reads back no longer matches what is shown. A change of BrushType at any time should make both the Brush property and the on-screen preview follow the new resource.

Today the control builds its ImageBrush lazily inside the Brush getter. It asks ResourceHelper for the background resource path that belongs to BrushType, and if that file exists it builds a frozen, tiled brush and stores it in the brush field. The Loaded handler copies that brush once into BrushContentControl.Background. The getter even carries a comment admitting that once a brush is cached, a later change to BrushType does not rebuild it. BrushTypeProperty is registered with an empty PropertyMetadata, so nothing in the control hears about a change.

Because of this, BrushType only takes effect when it is applied before the first read of Brush, which in practice means from markup before Loaded. Any later assignment is silently ignored by the visuals. The rest of the program reads BrushType back from the active swatch to decide which pattern is chosen, so a swatch whose BrushType was changed after loading reports one pattern while showing another.

The fix rests on the dependency property system, which is the natural hook here. I register BrushTypeProperty with a PropertyChangedCallback. In that callback I drop the cached brush, so the next read of Brush rebuilds it from the new path. If the control is already loaded, I also push the rebuilt brush into the content area's background right away. To keep that in one place, the Loaded handler and the callback both call a small private UpdateBackground method that does the one assignment the handler used to do.

The other option the code suggests is to rebuild the brush on every read of Brush and drop the cache. That would throw away the caching the class clearly wants, and it still would not refresh the background, because nothing would trigger the refresh. A public Refresh method that callers have to remember to call would leave bindings and styles broken. Clearing the cache in the change callback keeps the cache as it is and answers only the event that actually makes it stale.

The build logic moves out of the getter into a private static BuildBrush method that takes the brush type and returns either a frozen brush or null when the file is missing. The getter then reduces to "if the cache is empty, build into it". The tiling, the absolute viewport sized to the bitmap's pixel dimensions, and the freezing of both bitmap and brush stay exactly as they are, so a 32 by 32 image still repeats every 32 units. Making the method static and giving it the type as a parameter keeps it clear that building depends only on BrushType.

Timing needs care. Markup values arrive after the constructor, so the callback fires during initialization, before Loaded. At that point I only clear the cache and do not touch BrushContentControl, because the Loaded handler will do the copy as it always has. I check IsLoaded for that. IsLoaded is already true when Loaded is raised and false before it. If the control is unloaded and later loaded again, Loaded fires again and UpdateBackground picks up whatever BrushType holds then. A change made while the control is unloaded is therefore picked up on the next load.

Consider one example. A swatch declared with BrushType "A", whose file exists, loads and shows A's tiles. Code then sets BrushType to "B", whose file also exists. Under the present lines the brush field still holds A's brush, Brush returns it, and the background keeps showing A. Under the new lines the callback nulls the field, the control is loaded, so UpdateBackground reads Brush. That builds B's brush and assigns it, and both the preview and the Brush property now show B.

A second example covers the missing-file case. If B's resource file does not exist, the new code clears the cache and BuildBrush returns null, so Brush returns null and the background becomes empty. Today the old A brush would stay visible. I think showing nothing is the honest result, because it matches what Brush already returns when a swatch is first loaded with a missing file. It is still a change a caller could notice, so the task should state that the preview follows the new resource, including when there is nothing to show. As before, a null cache means every later read repeats the file lookup.

Setting the same value again does not raise the callback, because the dependency property system skips equal values, so the cached brush survives redundant assignments. IsChecked, the Actived event and the mouse handling are untouched. The public surface stays as it is: BrushType, Brush and IsChecked keep their names and types, and callers that read BrushType from the active swatch get the same string as before. The static field initializer refers to the static callback by method group, which is legal regardless of declaration order.

Some comments become false and need mending. The file header says the brush is built and then cached, and it should now say the cache lasts until BrushType changes and that a change refreshes the background. The comment on the brush field gains a sentence about being cleared on change. The getter's note that a later change does not rebuild the brush goes away, since it no longer holds. The Loaded handler's comment about markup values arriving after the constructor stays true as written.

A test should load a control with one existing resource type, then assign a second existing type and assert that Brush is a different ImageBrush whose ImageSource comes from the second path. It should also check that BrushContentControl.Background is that same instance. A second case should assign a type whose file is missing and expect both Brush and the background to be null. A third should set BrushType before Loaded and confirm that the background is assigned exactly once, by Loaded, with the final value.

@@ -1,7 +1,8 @@
 /*
  * Shows a tiled image preview for a named background resource and raises Actived on a mouse press.
  * Brush is built lazily on first read from the file path that ResourceHelper returns for
- * BrushType, then cached. The Loaded handler copies that brush into the content area's background.
+ * BrushType, then cached until BrushType changes. The Loaded handler copies that brush into the
+ * content area's background, and a later change of BrushType rebuilds it and refreshes the background.
  * BrushType and IsChecked are dependency properties, so markup can set, style or bind them.
  */
 namespace BelraRio.Properties {
@@ -20,10 +21,10 @@
     public partial class BrushTypeControl : UserControl {
         /// <summary>
         /// Cache for the built brush; it stays null while the resource file is missing, so every
-        /// read repeats the lookup.
+        /// read repeats the lookup. A change of BrushType clears it so the next read rebuilds it.
         /// </summary>
         private ImageBrush brush;
-        private static DependencyProperty BrushTypeProperty = DependencyProperty.Register("BrushType", typeof(string), typeof(BrushTypeControl), new PropertyMetadata());
+        private static DependencyProperty BrushTypeProperty = DependencyProperty.Register("BrushType", typeof(string), typeof(BrushTypeControl), new PropertyMetadata(null, OnBrushTypeChanged));
         /// <summary>
         /// IsChecked defaults to false and nothing in this class changes it.
         /// </summary>
@@ -40,30 +41,46 @@
         /// built at Loaded and not earlier.
         /// </summary>
         private void BrushTypeControl_Loaded(object sender, RoutedEventArgs e) {
+            this.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Copies the current brush into the content area's background.
+        /// </summary>
+        private void UpdateBackground() {
             this.BrushContentControl.Background = this.Brush;
         }
 
         public Brush Brush {
             get {
                 if (this.brush == null) {
-                    // Once a brush is cached, a later change to BrushType does not rebuild it.
-                    string url = ResourceHelper.GetResource(ResourceType.Background, this.BrushType);
-                    if (File.Exists(url)) {
-                        var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(url));
-                        bitmap.Freeze();
-                        this.brush = new ImageBrush();
-                        this.brush.ImageSource = bitmap;
-                        this.brush.TileMode = TileMode.Tile;
-                        // Absolute viewport units make one tile the size of the bitmap's pixel
-                        // dimensions; for example, a 32 by 32 image repeats every 32 units.
-                        this.brush.Viewport = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
-                        this.brush.ViewportUnits = BrushMappingMode.Absolute;
-                        // A frozen brush cannot be modified and can be shared across threads.
-                        this.brush.Freeze();
-                    }
+                    this.brush = BuildBrush(this.BrushType);
                 }
                 return this.brush;
             }
+        }
+
+        /// <summary>
+        /// Builds a frozen tiled brush from the background resource for the given type, or returns
+        /// null when the resource file does not exist.
+        /// </summary>
+        private static ImageBrush BuildBrush(string brushType) {
+            string url = ResourceHelper.GetResource(ResourceType.Background, brushType);
+            if (!File.Exists(url)) {
+                return null;
+            }
+            var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(url));
+            bitmap.Freeze();
+            var result = new ImageBrush();
+            result.ImageSource = bitmap;
+            result.TileMode = TileMode.Tile;
+            // Absolute viewport units make one tile the size of the bitmap's pixel
+            // dimensions; for example, a 32 by 32 image repeats every 32 units.
+            result.Viewport = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+            result.ViewportUnits = BrushMappingMode.Absolute;
+            // A frozen brush cannot be modified and can be shared across threads.
+            result.Freeze();
+            return result;
         }
 
         public string BrushType {
@@ -72,6 +89,18 @@
             }
             set {
                 SetValue(BrushTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached brush when BrushType changes. Values applied from markup arrive before
+        /// Loaded, which copies the brush itself; later changes refresh the background at once.
+        /// </summary>
+        private static void OnBrushTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (BrushTypeControl)d;
+            control.brush = null;
+            if (control.IsLoaded) {
+                control.UpdateBackground();
             }
         }
 
